The three download calls for an agreement (the combined document, the form data and the audit trail) cast whatever stream the API client returns straight to MemoryStream. If the client ever hands back another kind of stream, the caller gets an InvalidCastException and loses content that arrived successfully. Downloads should always come back as a MemoryStream holding the whole content, ready to read from the start, whatever stream type the client produced. A MemoryStream that comes back today should still be returned unchanged, so existing callers and tests behave exactly as before.

Each download method calls ApiClient.Send<Stream> with the right resource and Accept type, then applies a hard (MemoryStream) cast to the result. The comment above the combined-document call already admits the weakness: any other Stream type coming back from deserialization throws InvalidCastException. The form-data method reuses "the same cast", and the audit-trail method repeats it without comment. The response itself has arrived by then, because failures and statuses of 400 or more already end in an ApiException inside Send. So the only thing that can break is the last step, turning the result into the type the public signature promises.

The cast cannot simply be dropped. The return types are MemoryStream, and callers rely on that. The file uploader keeps the combined PDF and the audit trail as MemoryStream variables. The data-mapping code does the same with the form data. The service test calls ToArray on the combined document. Changing the signatures to Stream would break all of them. The sound fix is a conversion step. A stream that is already a MemoryStream passes through untouched. Any other stream is copied into a new MemoryStream.

I am putting that conversion into one private static helper, ToMemoryStream, that takes the Stream returned by Send. I considered a helper that wraps the whole Send call, taking the resource, Accept type and a request-customising delegate. But Send's last parameter is a delegate whose exact type I would have to spell out, and the three methods already build their requests clearly with lambdas. Wrapping only the result keeps each call as it is and changes just its outer expression. The three casts become ToMemoryStream(...), which means each closing parenthesis chain gains one bracket.

Inside the helper, the pass-through case handles both null and an existing MemoryStream by returning the input as a MemoryStream. For null that matches what the cast does today, since casting null yields null. That is not a new guard, just the same outcome. For any other stream, I rewind it to position 0 when it can seek, because a stream filled during deserialization is probably left at its end, and copying from there would give an empty result. A non-seekable stream is read from where it stands. I copy with a plain Read/Write loop and an 81920-byte buffer rather than Stream.CopyTo. This solution probably targets an older framework, and the loop works everywhere. The source is disposed after the copy, because it is no longer reachable by anyone else. The new MemoryStream is rewound to 0 so callers can read it from the start.

The file header says the downloads "come back as memory streams holding the whole content", and that becomes unconditionally true, so it stays. The combined-document comment about InvalidCastException is now false and needs rewriting to describe the conversion. The form-data comment speaks of "the same cast", so it becomes "the same conversion". I am also adding a sentence to the class summary so anyone reading the contract learns that the three download methods always return a MemoryStream.

Two examples. Say the combined document comes back as a MemoryStream of 1200 bytes. Today the cast returns that object, and afterwards ToMemoryStream returns the very same object with its position untouched, so the test's ToArray still yields the same 1200 bytes. Now say Send returns some other seekable stream of 1200 bytes, positioned at its end. Today the cast throws InvalidCastException. Afterwards the stream is rewound, its 1200 bytes are copied into a new MemoryStream, and that copy is returned at position 0 with Length 1200.

Edge cases: a zero-length non-memory stream gives an empty MemoryStream, not an exception. A non-seekable stream that was partly consumed yields only its remaining bytes. That is the best available, since it cannot be rewound. Nothing outside this file has to change. Every caller's types and calls compile as before, and the request building (URL segments, the lowercase true/false query values, the Accept types) is untouched.

A test should pin down three things. A MemoryStream result is returned by reference and unchanged. A seekable non-memory stream positioned at its end comes back as a MemoryStream with the full content at position 0. The source stream is disposed after copying. Because the helper is private, these are probably easiest to exercise through a stubbed Send, or by testing the helper through reflection if the project already does that.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Every method builds one request and passes it to ApiClient.Send. A call that still gets no
     /// response after the retries, or that gets an HTTP status of 400 or more, therefore ends in an
-    /// ApiException, not a null result.
+    /// ApiException, not a null result. The three download methods always return a MemoryStream,
+    /// whatever Stream type Send produces for the response content.
     /// </summary>
     public class AgreementsApi : IAgreementsApi
     {
@@ -41,9 +42,9 @@
 
         public MemoryStream GetAgreementCombinedDocument(AdobeSignApiConfig config, string agreementId, bool attachSupportingDocuments, bool auditReport)
         {
-            // Send is asked for a Stream and the result is cast to MemoryStream, so any other
-            // Stream type coming back from deserialization throws InvalidCastException here.
-            return (MemoryStream)ApiClient.Send<Stream>(config, "agreements/{agreementId}/combinedDocument", Method.GET, MimeTypes.APPLICATION_PDF, null, null,
+            // Send is asked for a Stream; ToMemoryStream keeps a MemoryStream as it is and copies
+            // any other Stream type into one, so callers always get the whole content in memory.
+            return ToMemoryStream(ApiClient.Send<Stream>(config, "agreements/{agreementId}/combinedDocument", Method.GET, MimeTypes.APPLICATION_PDF, null, null,
                 request =>
                 {
                     request.AddUrlSegment("agreementId", agreementId);
@@ -51,21 +52,53 @@
                     // lowercase values, e.g. auditReport=false.
                     request.AddQueryParameter("attachSupportingDocuments", attachSupportingDocuments.ToString().ToLower());
                     request.AddQueryParameter("auditReport", auditReport.ToString().ToLower());
-                });
+                }));
         }
 
         public MemoryStream GetAgreementFormData(AdobeSignApiConfig config, string agreementId)
         {
-            // The same cast is used as for the combined document; only the Accept type differs,
-            // asking for CSV instead of PDF.
-            return (MemoryStream)ApiClient.Send<Stream>(config, "agreements/{agreementId}/formData", Method.GET, MimeTypes.APPLICATION_TEXT_CSV, null, null,
-                request => request.AddUrlSegment("agreementId", agreementId));
+            // The same conversion is used as for the combined document; only the Accept type
+            // differs, asking for CSV instead of PDF.
+            return ToMemoryStream(ApiClient.Send<Stream>(config, "agreements/{agreementId}/formData", Method.GET, MimeTypes.APPLICATION_TEXT_CSV, null, null,
+                request => request.AddUrlSegment("agreementId", agreementId)));
         }
 
         public MemoryStream GetAgreementAuditTrail(AdobeSignApiConfig config, string agreementId)
         {
-            return (MemoryStream)ApiClient.Send<Stream>(config, "agreements/{agreementId}/auditTrail", Method.GET, MimeTypes.APPLICATION_PDF, null, null,
-                request => request.AddUrlSegment("agreementId", agreementId));
+            return ToMemoryStream(ApiClient.Send<Stream>(config, "agreements/{agreementId}/auditTrail", Method.GET, MimeTypes.APPLICATION_PDF, null, null,
+                request => request.AddUrlSegment("agreementId", agreementId)));
+        }
+
+        /// <summary>
+        /// Turns the stream returned for a download into a MemoryStream. A MemoryStream (or null)
+        /// is handed back unchanged; any other stream is read from its start when it can seek,
+        /// copied into a new MemoryStream rewound to position 0, and then disposed.
+        /// </summary>
+        private static MemoryStream ToMemoryStream(Stream downloaded)
+        {
+            if (downloaded == null || downloaded is MemoryStream)
+            {
+                return (MemoryStream)downloaded;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            using (downloaded)
+            {
+                if (downloaded.CanSeek)
+                {
+                    downloaded.Position = 0;
+                }
+
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = downloaded.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+            }
+
+            copy.Position = 0;
+            return copy;
         }
     }
 }
